The lighting mode labels are written out twice, once per language, so a mode added to only one list shows as empty text in the other. The two lists also unbox the incoming value differently, so which boxed types are accepted can depend on the selected language. A two-way binding always gets null back from a label. Keep both texts of each mode together, accept an enum or Int32 value in either language, and make a label of either language convert back to its mode, as an Int32 where the source needs one. Existing label texts must stay as they are.

Convert asks MainWindowViewModel.IsSelectedEnglish() and, when it says yes, runs a complete switch over MB_MODE_CMD that returns from inside the branch. Otherwise execution falls through to a second complete switch with the Chinese texts. Both name the same modes and differ mostly in the literal they assign, so the mapping from mode to label exists twice and only discipline keeps the two in step.

The cost appears when a mode is added. Both switches end in a default that assigns an empty string, so a mode given a case in only one of them produces no error at all. It shows as a blank label, and only for users of the other language. A comment next to the WV case warns about exactly this, which tells me the structure is the problem and that a further warning would not help much.

The second difference is how the value is unboxed. The English branch casts straight to MB_MODE_CMD, while the Chinese path casts to Int32 first and then to the enum. If the enum rests on Int32, the two accept the same values. If it rests on another type, a boxed MB_MODE_CMD works in English and throws InvalidCastException in Chinese, and a boxed Int32 does the reverse. I still have to check the enum's declaration, but a converter should not depend on that, and the selected language should have no say in which inputs are legal.

The third gap is ConvertBack, which returns null whatever it is given. A two-way binding through this converter can show a mode but never store one. The information needed for the reverse direction is already in the labels; it is just locked inside the body of Convert, where nothing else can ask for it.

So the core step is to move the mapping into one private method, GetLabel, which takes a mode and a flag for English. Each case then holds both texts side by side, as in english ? "Breathing" : "呼吸灯". Adding a mode means writing one case, and leaving out one language becomes a visible omission on that line instead of a missing block far away. Where both languages use the same text, as with "Music Sync" for EQ, a single literal is enough.

I consider a dictionary from mode to a pair of strings. It would also bring the texts together and would make the reverse lookup a plain scan. But the switch is already the form this converter uses, it needs no extra type for the pair and no extra import, and the compiler rejects a mode that is listed twice, whereas a dictionary initialiser would only fail at run time. Resource files would be the broader answer to translation, but they would bring in machinery the converter does not use, for a short list of fixed strings.

For unboxing I test for Int32 first, use the Int32 cast in that case, and otherwise cast directly to MB_MODE_CMD. A boxed Int32 and a boxed MB_MODE_CMD are then both accepted in both languages, whatever the enum rests on. Unsuitable values such as a string still throw InvalidCastException, as they do under either cast today. The one input that could lose out is a value of some unrelated Int32-based enum, and only if MB_MODE_CMD itself does not rest on Int32; today that would work in Chinese alone and fail in English, so I doubt anything relies on it.

For the reverse direction, ConvertBack walks Enum.GetValues for MB_MODE_CMD and compares the incoming text with both labels of each mode. I compare both languages on purpose. A label follows the current language only when its binding re-evaluates, so a text on screen can still be in the previous language when it is sent back. Matching only the selected language would turn such a label into null for no good reason.

Accepting both languages is safe only if no text belongs to two different modes. Reading through the labels, I find none: the English texts are all distinct, the Chinese texts are all distinct, and a text shared across the languages belongs to the same mode in each. If someone later gives two modes the same label, the first one in enumeration order would win, which is a good reason to hold uniqueness in a test.

The empty string needs its own rule. GetLabel returns it for every mode without a label, so a naive comparison would match the first unlabelled member of the enum and quietly store an arbitrary mode. ConvertBack therefore returns null for empty text before the loop begins. A null input, a value that is not a string and a text nobody recognises also give null, the same as now.

The type of the result matters as well. Since Convert accepts a boxed Int32, some bound properties are probably integers and not enums. In ConvertBack, targetType is the type of the source property, so when it is Int32 I return the mode cast to Int32; otherwise I return the mode itself. Without this, an integer property would be handed a boxed enum, which the binding may well refuse to assign.

Take MB_MODE_CMD.BREATH as an example. Today Convert gives "Breathing" with English selected and, for a value that passes the Int32 cast, "呼吸灯" otherwise; afterwards it gives the same two texts from one case. Passing "呼吸灯" to ConvertBack yields null today. Afterwards it yields MB_MODE_CMD.BREATH, or that mode's number when targetType is Int32, and it does so even while English is selected. An empty string yields null both before and after.

The comments have to follow. The opening description and the summary of ConvertBack both say there is no reverse mapping, which stops being true, and the note on the remaining default refers to an English branch that no longer exists. The only difference an existing binding can notice is that a two-way one receives a mode where it used to receive null. Label texts keep their exact spelling, including the lower-case "steady" and "dazzle", because tidying them is a separate matter.

A test should go through every member of MB_MODE_CMD, convert it in both languages and, wherever the label is not empty, check that ConvertBack returns the same member. It should also check that a mode with a label in one language has one in the other, and that no two modes share a text. A few single cases complete it: a boxed Int32 and a boxed enum give equal labels in each language, an Int32 target yields an Int32, and empty, null and unknown texts yield null.

@@ -3,7 +3,8 @@
  * MainWindowViewModel.IsSelectedEnglish on every call and switches on the mode to pick an English
  * or a Chinese label, so the label follows the current language only when the binding
  * re-evaluates. Unknown modes map to an empty string and a null input maps to
- * DependencyProperty.UnsetValue. ConvertBack performs no reverse mapping.
+ * DependencyProperty.UnsetValue. ConvertBack finds the mode for a label of either language and
+ * returns null for any other input.
  */
 using RenraDex;
 using RenraDex.Keyboard.M75F;
@@ -32,196 +33,96 @@
             if (value == null) return DependencyProperty.UnsetValue;
 
            
+            // A boxed Int32 is unboxed as such. Anything else must be an MB_MODE_CMD or its
+            // underlying type, otherwise an InvalidCastException is thrown.
+            MB_MODE_CMD mode = (value is Int32) ? (MB_MODE_CMD)(Int32)value : (MB_MODE_CMD)value;
+
+            return GetLabel(mode, MainWindowViewModel.IsSelectedEnglish());
+        }
+
+        /// <summary>
+        /// Returns the label of a mode in one language. Each case holds the texts of both
+        /// languages, and a single text means that they share it.
+        /// </summary>
+        private static String GetLabel(MB_MODE_CMD mode, Boolean english)
+        {
             String result;
 
-            // The English branch returns from inside, so execution reaches the second switch only
-            // when English is not selected.
-            if (MainWindowViewModel.IsSelectedEnglish())
-            {
-                // This unboxes directly to the enum type, so the boxed value must be an
-                // MB_MODE_CMD or its underlying type, otherwise an InvalidCastException is thrown.
-                switch((MB_MODE_CMD)value)
-                {
-                    case MB_MODE_CMD.EQ:
-                        result = "Music Sync";
-                        break;
-
-
-                    case MB_MODE_CMD.BREATH:
-                        result = "Breathing";
-                        break;
-                    case MB_MODE_CMD.STAR:
-                        result = "Starlight";
-                        break;
-                    case MB_MODE_CMD.STREAM:
-                        result = "Solo Rainbow";
-                        break;
-
-                    case MB_MODE_CMD.NORMALLY:
-                        result = "steady";
-                        break;
-
-                    case MB_MODE_CMD.GRADIENT:
-                        result = "Colour Dazzle";
-                        break;
-
-                    case MB_MODE_CMD.ROLL:
-                        result = "Colorful Scroll";
-                        break;
-
-                    case MB_MODE_CMD.RIPPLE:
-                        result = "Colour Ripple";
-                        break;
-
-                    case MB_MODE_CMD.WIND:
-                        result = "First Light";
-                        break;
-
-                    case MB_MODE_CMD.WAVE:
-                        result = "Color Waves";
-                        break;
-
-                    case MB_MODE_CMD.LADDER:
-                        result = "Dynamic Ladder";
-                        break;
-
-                    case MB_MODE_CMD.RAIN:
-                        result = "Rainy Night";
-                        break;
-
-                    case MB_MODE_CMD.ASSOCIATE:
-                        result = "Link";
-                        break;
-
-                    case MB_MODE_CMD.BUMP:
-                        result = "Impact";
-                        break;
-
-                    case MB_MODE_CMD.CROSS:
-                        result = "Cross fire";
-                        break;
-
-                    case MB_MODE_CMD.ROTATION:
-                        result = "Cyclone";
-                        break;
-
-                    case MB_MODE_CMD.BLINK:
-                        result = "dazzle";
-                        break;
-
-                    case MB_MODE_CMD.DONUT:
-                        result = "Donuts";
-                        break;
-
-                    case MB_MODE_CMD.LOVE:
-                        result = "Love";
-                        break;
-
-                    case MB_MODE_CMD.MOBA:
-                        result = "Moba";
-                        break;
-
-                    case MB_MODE_CMD.FPS:
-                        result = "Fps";
-                        break;
-
-                    case MB_MODE_CMD.HELIX:
-                        result = "Helix";
-                        break;
-                    // Each mode needs a case in both switches, and a mode added to only one of
-                    // them shows as empty text in the other language.
-                    case MB_MODE_CMD.WV:
-                        result = "Water Vortex";
-                        break;
-
-
-                    // Modes without a label, including values outside the enum, show as an empty
-                    // string rather than the enum name.
-                    default:
-                        result = "";
-                        break;
-                }
-                return result;
-            }
-
-            // This unboxes as Int32 first and then casts, so the boxed value must be an Int32 or
-            // an enum the runtime lets unbox as Int32, and any other type throws
-            // InvalidCastException.
-            switch ((MB_MODE_CMD)(Int32)value)
+            switch (mode)
             {
                 case MB_MODE_CMD.EQ:
                     result = "Music Sync";
                     break;
                 case MB_MODE_CMD.BREATH:
-                    result = "呼吸灯";
+                    result = english ? "Breathing" : "呼吸灯";
                     break;
 
                 case MB_MODE_CMD.STAR:
-                    result = "星光";
+                    result = english ? "Starlight" : "星光";
                     break;
 
                 case MB_MODE_CMD.STREAM:
-                    result = "单彩虹";
+                    result = english ? "Solo Rainbow" : "单彩虹";
                     break;
 
                 case MB_MODE_CMD.NORMALLY:
-                    result = "常亮";
+                    result = english ? "steady" : "常亮";
                     break;
 
                 case MB_MODE_CMD.GRADIENT:
-                    result = "彩色炫光";
+                    result = english ? "Colour Dazzle" : "彩色炫光";
                     break;
 
                 case MB_MODE_CMD.ROLL:
-                    result = "彩色滚动";
+                    result = english ? "Colorful Scroll" : "彩色滚动";
                     break;
 
                 case MB_MODE_CMD.RIPPLE:
-                    result = "彩色水波";
+                    result = english ? "Colour Ripple" : "彩色水波";
                     break;
 
                 case MB_MODE_CMD.WIND:
-                    result = "顺光";
+                    result = english ? "First Light" : "顺光";
                     break;
 
                 case MB_MODE_CMD.WAVE:
-                    result = "色彩波动";
+                    result = english ? "Color Waves" : "色彩波动";
                     break;
 
                 case MB_MODE_CMD.LADDER:
-                    result = "动态阶梯灯";
+                    result = english ? "Dynamic Ladder" : "动态阶梯灯";
                     break;
 
                 case MB_MODE_CMD.RAIN:
-                    result = "雨夜";
+                    result = english ? "Rainy Night" : "雨夜";
                     break;
 
                 case MB_MODE_CMD.ASSOCIATE:
-                    result = "联结";
+                    result = english ? "Link" : "联结";
                     break;
 
                 case MB_MODE_CMD.BUMP:
-                    result = "撞击";
+                    result = english ? "Impact" : "撞击";
                     break;
 
                 case MB_MODE_CMD.CROSS:
-                    result = "交叉火";
+                    result = english ? "Cross fire" : "交叉火";
                     break;
 
                 case MB_MODE_CMD.ROTATION:
-                    result = "旋风";
+                    result = english ? "Cyclone" : "旋风";
                     break;
 
                 case MB_MODE_CMD.BLINK:
-                    result = "碎光";
+                    result = english ? "dazzle" : "碎光";
                     break;
 
                 case MB_MODE_CMD.DONUT:
-                    result = "甜甜圈";
+                    result = english ? "Donuts" : "甜甜圈";
                     break;
 
                 case MB_MODE_CMD.LOVE:
-                    result = "心动";
+                    result = english ? "Love" : "心动";
                     break;
 
                 case MB_MODE_CMD.MOBA:
@@ -233,13 +134,13 @@
                     break;
 
                 case MB_MODE_CMD.HELIX:
-                    result = "螺旋";
+                    result = english ? "Helix" : "螺旋";
                     break;
                 case MB_MODE_CMD.WV:
-                    result = "涡流";
+                    result = english ? "Water Vortex" : "涡流";
                     break;
-                // This is the same empty-string fallback as the English branch for unlabeled
-                // modes.
+                // Modes without a label, including values outside the enum, show as an empty
+                // string rather than the enum name.
                 default:
                     result = "";
                     break;
@@ -249,10 +150,25 @@
         }
 
         /// <summary>
-        /// Returns null for every input, so a two-way binding cannot turn a label back into a mode.
+        /// Turns a label of either language back into its mode, as an Int32 when targetType asks
+        /// for one. Returns null when no mode has that label.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            String label = value as String;
+
+            // The empty string stands for every mode without a label, so it names no single mode.
+            if (String.IsNullOrEmpty(label)) return null;
+
+            // The label may date from before a language change, so both languages are compared.
+            foreach (MB_MODE_CMD mode in Enum.GetValues(typeof(MB_MODE_CMD)))
+            {
+                if (label != GetLabel(mode, true) && label != GetLabel(mode, false)) continue;
+
+                if (targetType == typeof(Int32)) return (Int32)mode;
+                return mode;
+            }
+
             return null;
         }
     }
